The local journal cannot tell how long a tracked action took. Action records a start entry and ActionUpdate records progress and completion, but nothing ties them together in time, so a slow scan, cleanup or restore point is invisible unless someone compares timestamps by hand. When the server assigns its own action id, it gets worse: the start entry carries one id and every later entry another, with nothing linking them. Journal entries written by ActionUpdate should show the time elapsed since the action started, and should point back to the start entry when the ids differ.

Action builds an id from the current UTC time and a GUID fragment. It writes a journal entry whose details carry that id, then posts to "/actions/record". If the response contains "action_id", the local variable is overwritten and the server's id is returned. ActionUpdate journals under whatever id the caller passes back, which is the returned one. So when the server replaces the id, the journal holds a start entry under the ACTION-… id and later entries under the server id, and no field links them. Even when the ids match, no update says how long the action has been running. The eta_seconds value the caller passes is an estimate, not a measurement.

What I need is state that outlives the Action call: the moment the action started and the id its start entry was journaled under, keyed by the id handed back to the caller. A static dictionary behind a lock fits, because the class is static. Actions such as the scan and the restore point are probably reported from background work, so concurrent access is plausible. I fill the entry at the end of Action, after the server may have swapped the id, so it is keyed by the value ActionUpdate will actually receive. ActionUpdate reads the entry on every call and removes it only on the terminal states "completed" and "failed". That check already exists for the computer snapshot, so I hoist it into a local and reuse it.

I considered asking callers to measure time themselves and pass it in the result dictionary. That would mean touching every call site and trusting each one to get it right. Changing the signatures would break the calls that exist today. Another option was to put the duration into the server payload, but that changes what "/actions/record" receives, and the server may depend on that shape. So the new keys, "elapsed_seconds" and, when the ids differ, "journal_action_id", go only into localResult. localResult is already the journal-only copy that carries the snapshot. The posted result stays the caller's original dictionary, as before.

To capture the start time I take DateTime.UtcNow once and use that value both for the id text and for the remembered start. The id format is unchanged. This only ensures the stored start matches the second encoded in the id.

There are edge cases. An id that was never produced by Action in this process, including one from a previous run, finds no entry, and the update is journaled as it is today without the new keys. A null id must not reach TryGetValue, which throws on a null key, so I guard it and leave the entry variable null. A second terminal update for the same id finds nothing, because the first one removed the entry, so it carries no elapsed time. That is acceptable, since the first terminal report already did. Actions that never reach a terminal state would otherwise stay in the dictionary forever. To prevent that, each new Action prunes entries that started more than a day earlier. That bound is generous for anything these flows do, and it keeps memory flat over a long session.

For an example, take Action called at 12:00:00 UTC where the server echoes nothing. It returns something like ACTION-20240101120000-1A2B3C4D. If ActionUpdate with "completed" follows at 12:00:42.4, today the journal entry has action_id, progress, eta_seconds, computer and error. With the change it also has elapsed_seconds = 42, from rounding 42.4. If the server instead answered with action_id "srv-17", the caller gets "srv-17" and the start entry keeps the ACTION-… id. Today the completion entry shows only "srv-17". Now it also carries journal_action_id = ACTION-20240101120000-1A2B3C4D, so the two entries can be joined.

Intermediate updates with states like "running" also get elapsed_seconds and keep the entry open. Nothing the caller sees changes: Action returns the same id as before, both methods still swallow post failures, and the caller's dictionaries are still copied rather than modified. The header comment should mention the remembered start so it stays accurate.

A test should pin four things. An Action followed by a terminal ActionUpdate yields a non-negative elapsed_seconds in the journal details and removes the entry, so a repeat update lacks it. An update with an unknown or null id behaves exactly as before. When the server returns a different id, journal_action_id holds the locally built one. And the posted payload for both methods is identical to today's.

@@ -4,7 +4,9 @@
  * the journal entry first and then posts, swallowing any exception from the post, so a network or
  * server failure never reaches the caller. Action creates an id that callers pass back to
  * ActionUpdate for later progress and completion reports. Both of those methods post to the same
- * endpoint.
+ * endpoint. Action also remembers when the action started, so the journal entries written by
+ * ActionUpdate carry the elapsed time and, if the server replaced the id, the id the start entry
+ * was journaled under.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
     public static class ClientTelemetry
     {
+        // Actions that have not reached a terminal state yet, keyed by the id that Action returned.
+        // Entries older than a day are dropped so abandoned actions do not pile up.
+        private static readonly object openActionsLock = new object();
+        private static readonly Dictionary<string, OpenAction> openActions = new Dictionary<string, OpenAction>();
+        private static readonly TimeSpan openActionLifetime = TimeSpan.FromDays(1);
+        private sealed class OpenAction
+        {
+            public DateTime StartedUtc;
+            public string JournalId;
+        }
+        private static void RememberAction(string id, string journalId, DateTime startedUtc)
+        {
+            lock (openActionsLock)
+            {
+                var expired = new List<string>();
+                foreach (var pair in openActions)
+                    if (startedUtc - pair.Value.StartedUtc > openActionLifetime) expired.Add(pair.Key);
+                foreach (var key in expired) openActions.Remove(key);
+                openActions[id] = new OpenAction { StartedUtc = startedUtc, JournalId = journalId };
+            }
+        }
         public static void Event(string type, string title, Dictionary<string, object> details)
         {
             // The journal status comes from the type: a type containing "failed", such as
@@ -33,7 +56,9 @@
         {
             // The id joins the UTC time to the second with the first 8 hex digits of a new GUID in
             // upper case, so two actions started in the same second still get different ids.
-            string id = "ACTION-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            DateTime startedUtc = DateTime.UtcNow;
+            string id = "ACTION-" + startedUtc.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            string journalId = id;
             // Copying keeps the extra keys out of the caller's dictionary. The server receives the
             // original details without action_id, progress or eta_seconds.
             var localDetails = details == null ? new Dictionary<string, object>() : new Dictionary<string, object>(details);
@@ -52,6 +77,9 @@
                 if (response.ContainsKey("action_id")) id = Convert.ToString(response["action_id"]);
             }
             catch { }
+            // The start is remembered under the id the caller receives, together with the id the
+            // start entry was journaled under.
+            RememberAction(id, journalId, startedUtc);
             return id;
         }
         public static void ActionUpdate(string id, string actionType, string title, string state, int progress, string stage, int etaSeconds, Dictionary<string, object> result, string error = null)
@@ -60,9 +88,22 @@
             // the original result.
             var localResult = result == null ? new Dictionary<string, object>() : new Dictionary<string, object>(result);
             localResult["action_id"] = id; localResult["progress"] = progress; localResult["eta_seconds"] = etaSeconds;
+            bool terminal = state == "completed" || state == "failed";
+            // An action started by Action gets its elapsed time in the journal entry, and a link to
+            // the start entry if the server replaced the id. A terminal state forgets the action.
+            OpenAction open = null;
+            lock (openActionsLock)
+            {
+                if (id != null && openActions.TryGetValue(id, out open) && terminal) openActions.Remove(id);
+            }
+            if (open != null)
+            {
+                localResult["elapsed_seconds"] = (int)Math.Round((DateTime.UtcNow - open.StartedUtc).TotalSeconds);
+                if (open.JournalId != id) localResult["journal_action_id"] = open.JournalId;
+            }
             // Only the terminal states "completed" and "failed" attach a computer snapshot, and
             // only to the journal entry.
-            if (state == "completed" || state == "failed") localResult["computer"] = ComputerContext714.Snapshot();
+            if (terminal) localResult["computer"] = ComputerContext714.Snapshot();
             // A null error stays null in the journal but is posted to the server as an empty
             // string.
             localResult["error"] = error;
